The upward spike attack behaves differently depending on the frame rate. Once the hit phase starts, the spike gains a fixed amount of speed on every update, so a faster machine launches it much higher in the same time and a slower one leaves it lagging. The motion trail suffers too, covering a shorter stretch of time as the frame rate goes up. The spike should rise the same distance in the same time, with a trail spanning the same duration, on any machine. How it looks at 60 updates per second should stay as it is.

The cause sits in two lines of the hit phase. Each update adds -1000 to mYVel and then moves mSpritePos.Y by deltaTime times mYVel. The position step is scaled by time but the velocity gain is not, so the acceleration is really 1000 times the number of updates per second. The comment above those lines already admits it.

The numbers are large enough to see. Take the first 0.1 seconds of the hit phase. At 60 updates per second there are six updates, the velocity ends at -6000 and the spike has risen 350 units. At 120 there are twelve, the velocity ends at -12000 and the rise is 650. At 30 there are only three, and the rise is 200. The same attack therefore has three different shapes.

The trail has a related fault. The history takes a snapshot when mInterval exceeds 0.002 and then resets that timer to zero, so at any ordinary frame rate it records once per update and holds the last ten. At 60 updates per second ten snapshots span a sixth of a second, while at 120 they span a twelfth. Correcting only the velocity would leave the blur behind the spike shrinking as the frame rate grows, so I treat both as one problem.

The obvious small repair is to multiply the velocity gain by deltaTime and use -60000 as the acceleration. That removes the worst of it, but updating velocity and then position still gives a slightly different height for each step size, and it does nothing for the trail. Integrating the motion exactly would settle the height, but it would change the 60 Hz result: 300 units after 0.1 seconds instead of 350. The trail would also still need its own resampling between frames.

I prefer to advance the spike in fixed steps of one sixtieth of a second. mInterval already accumulates deltaTime, so it can hold the time not yet spent, and each whole step takes a snapshot and then, in the hit phase, applies the existing -1000 gain and moves by the step length. Sixty per second is my inference about the rate the constant was tuned for; it is the usual default for this framework, and it lets the tuned value stand. After 0.1 seconds, inputs of 1/30, 1/60 and 1/120 all produce six steps and a rise of 350. The ten snapshots always span a sixth of a second.

Order inside a step matters. Today the snapshot is taken before the move, so the newest trail copy sits one update behind the sprite. If I recorded after moving, the newest copy would land exactly under the sprite and the trail would lose a visible ghost. Keeping snapshot first and move second preserves the present picture at 60 Hz. The steps have to run outside the hit phase too, because the history also fills while the spike is waiting; only the movement depends on mQuit being 1.

The change of phase needs attention as well. When mQuit goes from 0 to 1, mInterval may hold part of a step left from the waiting phase, and the first upward step would then come early by an amount that depends on the frame rate. Clearing it next to the mElapsed reset makes the rise start a full step after the phase begins. The existing halving of mYVel there can stay, since the velocity only changes in the hit phase and is still zero at that point. The switch itself still lands on an update boundary, so its moment can differ by up to one update between machines; I leave that alone.

There are a few consequences to accept. Above 60 updates per second some updates draw the spike where it was, because no whole step has elapsed. For a spike moving at thousands of units per second I consider that a fair price for a consistent path. A long hitch runs several steps in one update, which is what catching up should mean: a 0.5 second update in the hit phase runs about thirty steps, where today it makes a single 500 unit jump. A zero deltaTime runs no step at all.

The movement now happens before the shake, sound and damage within the same update instead of after them. Those effects do not read the sprite position in the lines around the move, and the hit still fires on the first update of the phase, so damage, poison and the fade keep their own timing.

A test should drive the effect through equal spans of time with deltas of 1/30, 1/60 and 1/120 and compare the sprite's height and the trail positions, probably through a sprite subclass that records what it is asked to draw. It should pin the 350 unit rise after 0.1 seconds of the hit phase, check that the history never exceeds ten entries, and confirm that the spike does not move at all before that phase begins.

@@ -10,6 +10,10 @@
      */
     class UpwardsAttack<T> : IAttackEffect where T : SimpleSprite, new()
     {
+        const float     cStepTime = 1.0f / 60.0f;   // seconds covered by one movement step
+        const float     cStepVelocity = -1000.0f;   // vertical velocity gained per step in the hit phase
+        const int       cTrailLength = 10;          // number of trail snapshots kept, one per step
+
         Vector2         mSpritePos;         // attack sprite position
 
         bool            mFirstUpdateComplete;
@@ -25,7 +29,7 @@
         bool            HitCheck;           // to check if the knight have been hit during it attack
         int             ParticleCounter;    // Number of particles based on the amount of damage dealt.
         int             PoisonParticleCounter;  // Number of particles based on the amount of poison damage dealt.
-        float           mInterval;          // timer for updating history.
+        float           mInterval;          // seconds not yet used up by a movement step.
         float           mRotation;          // Radians to Rotate.
         List<Vector3>   mPositionHistory;
 
@@ -103,19 +107,13 @@
                     PoisonParticleCounter = 30;
             }
 
-            // To create interval history.
+            // The spike and its trail advance in fixed steps, so both look the same at any frame
+            // rate. Time that does not fill a whole step is kept for the next update.
             mInterval += deltaTime;
-            // A snapshot is taken at most once per frame, so the history is about one entry per
-            // frame, capped at the last 10.
-            if (mInterval > 0.002f)
-            {
-                // Fixed length for positions list.
-                if(mPositionHistory.Count == 10)
-                    mPositionHistory.RemoveAt(0);
-
-                // Keep the list filled with current position.
-                mPositionHistory.Add(new Vector3(mSpritePos, mRotation));
-                mInterval = 0.0f;
+            while (mInterval >= cStepTime)
+            {
+                mInterval -= cStepTime;
+                StepSpike();
             }
             
             // normal quit condition
@@ -180,11 +178,6 @@
 
                     HitCheck = true;
                 }
-
-                // This acceleration is per frame and not scaled by time, so the spike speeds
-                // upward faster at higher frame rates.
-                mYVel += -1000.0f;
-                mSpritePos.Y += deltaTime * mYVel;
             }
 
             // first time quit condition
@@ -194,6 +187,8 @@
                 mYVel *= 0.5f;
                 // The timer restarts so the 0.3 second linger in the hit phase counts from here.
                 mElapsed = 0;
+                // The step timer restarts too, so the first upward step is a full step away.
+                mInterval = 0.0f;
             }
 
             if (mQuit == 1 && mAlpha < 0.01f)
@@ -206,6 +201,27 @@
          * Whether or not the attack effect has ended
          */
         bool HasAttackEnded() { return false; }
+
+        /*
+         * Advance the spike by one fixed step of cStepTime seconds
+         */
+        void StepSpike()
+        {
+            // Fixed length for positions list.
+            if (mPositionHistory.Count == cTrailLength)
+                mPositionHistory.RemoveAt(0);
+
+            // The snapshot is taken before the move, so the newest trail copy stays one step
+            // behind the sprite.
+            mPositionHistory.Add(new Vector3(mSpritePos, mRotation));
+
+            // The spike only rises during the hit phase.
+            if (mQuit == 1)
+            {
+                mYVel += cStepVelocity;
+                mSpritePos.Y += cStepTime * mYVel;
+            }
+        }
 
         /*
          * Draw effect
